The message sent to registered objects when an achievement completes names only that achievement. A listener that wants to show "2 of 3 in this category" has to work the figures out itself. The message should also carry, as children named "categoryCompleted" and "categoryTotal", how far the player has got in that category. The completed figure should also be available on request for any category, so screens opened later can show it.

When a statistic reaches its target, statisticChanged marks the achievement completed and calls sendAchievementComplete, which builds a message with a single child, "achievementName", holding the key. That is enough to announce the achievement but says nothing about where the player now stands. A listener wanting that has to come back to the facade, work out which category the key belongs to and count the completed entries. GameFacade registers itself for these messages, and each further listener would need the same counting, so I want it done once, where the message is built.

I add the two figures as further children and leave the message name and "achievementName" as they are, with that child still first. A separate message for category progress would reach every registered object as an unfamiliar name and would have to be matched up with the completion it follows. The values go in as strings, like the key does. Existing listeners probably look the name up by its child name and so ignore the additions, but that is worth checking in any handler that walks all the children.

For the total I use GetAchievementsByCategory, which the end-of-wave screen already calls with "Global", so the message and that screen agree on what belongs to a category. The completed count becomes a public method, because a screen opened after a save is loaded has had no message to read it from. It reads HasCompleted each time it is asked; a running counter would have to be kept in step with every place that sets or clears that flag. The lists are probably short, and the count only runs on a completion or an explicit request, so recounting is cheap enough.

The order in statisticChanged now matters: HasCompleted is set before the send, so the new achievement is included in its own count. I note that there, since swapping the two lines would make every completed figure one too low. Suppose "Global" holds three achievements, none completed, and two of them share a statistic and a target of 5. When the statistic reaches 5, today two messages go out, each with only "achievementName". With the new lines the first also carries "1" and "3", and the second "2" and "3". The second is not yet counted in the first message, which is right, because it has not been marked at that point. Counting only reads the achievements, so doing it while statisticChanged is still looping over them is safe.

A test should pin down that shared-statistic case, checking the pairs of figures in sequence without assuming which key comes first, as the loop follows the dictionary's own order. It should also check that a completed achievement in another category changes neither figure, that "achievementName" still holds the key, and that asking for the completed count of an unknown category gives 0.

@@ -17,6 +17,8 @@
 {
 	public const string ACHIEVEMENT_COMPLETE_MESSAGE = "onAchievementComplete";
 	private const string ACHIEVEMENT_NAME_NEURON_NAME = "achievementName";
+	private const string CATEGORY_COMPLETED_NEURON_NAME = "categoryCompleted";
+	private const string CATEGORY_TOTAL_NEURON_NAME = "categoryTotal";
 	private const string ACHIEVEMENT_DATA_LOCATION = "Achievements";
 	private const string SAVE_ROOT_NAME = "achievements";
 	private const string SAVE_ENTRY_TYPE = "achievement";
@@ -102,17 +104,38 @@
 			// Progress is the statistic divided by the target and clamped to 0..1: with a target
 			// of 5, a statistic of 5 gives 1.0 and completes, while 4 gives 0.8 and does not.
 			if ( !achievement.HasCompleted && achievement.category == category && achievement.statisticName == statisticName && achievement.Progress >= 1.0f ) {
+				// Marked before sending, because the message counts this achievement as completed.
 				achievement.HasCompleted = true;
 				sendAchievementComplete( achievement );
 			}
 		}
 	}
 
+	/// <summary>
+	/// How many of the category's achievements are completed, 0 for an unknown category.
+	/// </summary>
+	public int GetCompletedCountByCategory( string category )
+	{
+		int completedCount = 0;
+		foreach ( Achievement achievement in GetAchievementsByCategory( category ) ) {
+			if ( achievement.HasCompleted ) {
+				completedCount++;
+			}
+		}
+		return completedCount;
+	}
+
 	private void sendAchievementComplete( Achievement achievement )
 	{
-		// The message carries one child, "achievementName", whose value is the achievement's key.
+		int categoryCompleted = GetCompletedCountByCategory( achievement.category );
+		int categoryTotal = GetAchievementsByCategory( achievement.category ).Count;
+
+		// The message carries the achievement's key as "achievementName", then how many of its
+		// category are completed, this one included, and how many the category holds.
 		Neuron message = Extensions.CreateNode( ACHIEVEMENT_COMPLETE_MESSAGE, null, null, string.Empty );
 		message.addChild( null, ACHIEVEMENT_NAME_NEURON_NAME, achievement.Key );
+		message.addChild( null, CATEGORY_COMPLETED_NEURON_NAME, categoryCompleted.ToString() );
+		message.addChild( null, CATEGORY_TOTAL_NEURON_NAME, categoryTotal.ToString() );
 
 		foreach ( Neuron notificationObject in notificationObjects ) {
 			// Objects are called in the order they registered, with no result node.
